The level-select scroll code repeats the same iTween.MoveTo call, with identical time, delay, local-space and easing settings, in all thirteen page cases. Only the x offset differs between them. Any change to how the strip scrolls has to be copied thirteen times, and one missed copy would make a single page behave differently. The page choice should stay exactly as it is, with the tween settings written once.

Today SetLevelsPosition reads TotalLevelsUnlocked and switches on it. Cases are paired, so 1 and 2 share a page, 3 and 4 share the next, and so on. The last branch covers 25 and default. Each branch makes its own full call to iTween.MoveTo on Levels with an iTween.Hash of "x", "time" 0.1f, "delay" 0.01f, "islocal" true and "easetype" linear. Every field except "x" is the same in all thirteen branches. The switch is really choosing one number, but it is written as thirteen separate tweens. This is the duplication to remove: the timing and easing sit in thirteen places, and they can only stay consistent if every copy is edited together.

My plan is to keep the switch and limit it to choosing the offset. I declare an int targetX just before the switch. Each branch assigns its value (0, -1000, …, -12000), and one MoveTo call after the switch uses targetX. I also thought about dropping the switch and computing -1000 × ((count − 1) / 2), as the method's doc comment describes. I decided against it here. That formula gives no upper clamp for counts above 25, and for 0 or negative counts it gives results that differ from the current default of -12000. Reproducing the default case would take extra conditions, and those are easier to get wrong than a lookup that already works. Keeping the case labels exactly as they are means every input maps to the same x as before, and the scroll behaviour stays identical.

targetX stays an int. The current literals are ints, so the Hash receives a boxed int in both versions and iTween's argument handling is unchanged. The compiler accepts the single call after the switch because every path assigns targetX: the case 25 / default branch catches every value not listed, so no uninitialised read is possible. The comment above the switch currently says that only "x" is passed to MoveTo. That is still true, but I reword it so it says the switch picks the page offset and a single tween performs the move. The timing description stays. The per-case comments for page 0 and the last page remain accurate and stay as they are.

Two examples. A count of 7 currently enters the case 7/8 branch and tweens x to -3000. With the change the same branch sets targetX to -3000, and the one MoveTo tweens to -3000 with the same 0.1 s time and 0.01 s delay. A count of 26, written after the final level, currently falls to default and tweens to -12000. After the change it still falls to default, sets targetX to -12000, and gets the same tween.

Nothing outside this method changes. Start still calls SetLevelsPosition with no arguments, and the Levels lookup by name is untouched. A test should check, for each count from 1 to 25 and for a value above 25, that exactly one MoveTo is issued on Levels with the expected x and the unchanged time, delay, islocal and easetype values.

@@ -478,78 +478,81 @@
 		// exactly "Levels" when Start runs.
 		GameObject Levels = GameObject.Find("Levels");
 
-		// Each pair of case labels shares one page. Only "x" is passed to MoveTo, so the strip's y
+		// Each pair of case labels shares one page, and the switch only picks that page's x
+		// offset. A single MoveTo then scrolls the strip. Only "x" is passed, so the strip's y
 		// and z stay where the scene placed them. The 0.1 s linear move after a 0.01 s delay makes
 		// the scroll almost instant when the screen opens.
+		int targetX;
 		switch (TotalLevelsUnlocked)
 		{
 		case 1:
 		case 2:
 			// Page 0 holds levels 1 and 2, so the strip returns to its local origin.
-			iTween.MoveTo(Levels,iTween.Hash("x",0,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = 0;
 			break;
 
 		case 3:
 		case 4:
-			iTween.MoveTo(Levels,iTween.Hash("x",-1000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -1000;
 			break;
 
 		case 5:
 		case 6:
-			iTween.MoveTo(Levels,iTween.Hash("x",-2000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -2000;
 			break;
 
 		case 7:
 		case 8:
-			iTween.MoveTo(Levels,iTween.Hash("x",-3000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -3000;
 			break;
 
 		case 9:
 		case 10:
-			iTween.MoveTo(Levels,iTween.Hash("x",-4000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -4000;
 			break;
 
 		case 11:
 		case 12:
-			iTween.MoveTo(Levels,iTween.Hash("x",-5000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -5000;
 			break;
 
 		case 13:
 		case 14:
-			iTween.MoveTo(Levels,iTween.Hash("x",-6000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -6000;
 			break;
 
 		case 15:
 		case 16:
-			iTween.MoveTo(Levels,iTween.Hash("x",-7000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -7000;
 			break;
 
 		case 17:
 		case 18:
-			iTween.MoveTo(Levels,iTween.Hash("x",-8000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -8000;
 			break;
 
 		case 19:
 		case 20:
-			iTween.MoveTo(Levels,iTween.Hash("x",-9000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -9000;
 			break;
 
 		case 21:
 		case 22:
-			iTween.MoveTo(Levels,iTween.Hash("x",-10000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -10000;
 			break;
 
 		case 23:
 		case 24:
-			iTween.MoveTo(Levels,iTween.Hash("x",-11000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -11000;
 			break;
 
 		// Level 25 sits alone on the last page. Counts above 25, such as the 26 written after
 		// level 25 is finished, stay on it.
 		case 25:
 		default:
-			iTween.MoveTo(Levels,iTween.Hash("x",-12000,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
+			targetX = -12000;
 			break;
 		}
+		iTween.MoveTo(Levels,iTween.Hash("x",targetX,"time",0.1f,"delay",0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
 	}
 }
